The customer bench handlers that open a record, an account or the linkmans for the selected customer each carry their own copy of the "is a customer selected" check. Some of them, and the negotiated prices handler, also read the grid's selected key again for each use. The rule should be stated once, and each handler should work from a single reading of the key. What opens for any given selection must stay the same.

Three handlers follow the same pattern: take `dgvViewer.SelectedKeyValue`, do nothing if it is null or empty, otherwise open something for that code. `dgvViewer_OnUserStrike` reads the key into a local first, and its comment says why. `menuAccount_Click` and `menuLinkmans_Click` apply the same test but read the property once for the check and again for the call. `menuNegotiatedPrices_Click` goes further and reads it for every row comparison, then again when a row matches. The cause is simply that the rule has no home of its own, so each handler restates it and the versions have already drifted apart.

I put the read and the check into one private method, `WithSelectedCustomer`, which takes an `Action<string>` and passes it the code. Each of the three handlers then states only what it opens. The alternative suggested by the double-click handler is to copy its local variable into the other two. That would fix the double reads but leave three copies of the condition. I pass lambdas rather than method groups because a lambda used as an `Action<string>` discards whatever the called method returns, so it does not matter whether these methods return a form.

The negotiated prices handler needs different treatment. It has no empty check today: it compares `Convert.ToString(vRow["Code"])` with the key. If the key is an empty string and a row has an empty code, that row matches and its prices open. Sending this handler through the shared method would silently drop that case, and it would also skip the access to `dgvViewer.DataSource` when nothing is selected. Neither belongs in a cleanup, so I keep the loop as it is, read the key once before it, and leave a comment explaining why the shared check is not used.

With a selected key of "C001", `menuAccount_Click` now reads the property twice and calls `FormCustomerAccount.Present("C001")`; afterwards it reads the property once and makes the same call. With a null or empty key, all three guarded handlers open nothing, before and after. In the prices handler, "C001" against two rows with that code still opens the prices twice, each with its own row's name, phone and group. A null key still matches no row, because `Convert.ToString` gives an empty string, not null, for a missing database value. The one theoretical difference is a selection that changes while the loop runs: the later rows are now compared with the code chosen at the click, which is what the user asked for.

`PresentCustomer` is also called directly by other forms with a code of their own, so the selection check must stay out of it, and its name and argument are untouched. A test should pin down that null and empty keys run no action, that a real key reaches the action unchanged, and that the prices handler still opens once per matching row, including a row whose code is empty when the key is empty.

@@ -200,44 +200,55 @@
         }
 
         /// <summary>
+        /// 对选定客户执行操作，未选定客户时不执行
+        /// </summary>
+        private void WithSelectedCustomer(Action<string> action)
+        {
+            // The key is read once into a local so the check and the action use the same value.
+            string vCode = dgvViewer.SelectedKeyValue;
+            // A null or empty key, as when no row is selected, runs nothing.
+            if (!string.IsNullOrEmpty(vCode)) action(vCode);
+        }
+
+        /// <summary>
         /// 双击客户：打开其客户资料
         /// </summary>
         private void dgvViewer_OnUserStrike(object sender, EventArgs e)
         {
-            // The key is read once into a local so the check and the call use the same value.
+            WithSelectedCustomer(vCode => PresentCustomer(vCode));
+        }
+
+        /// <summary>
+        /// 显示选定客户的往来账户
+        /// </summary>
+        private void menuAccount_Click(object sender, EventArgs e)
+        {
+            WithSelectedCustomer(vCode => FormCustomerAccount.Present(vCode));
+        }
+
+        /// <summary>
+        /// 显示选定客户的联系人
+        /// </summary>
+        private void menuLinkmans_Click(object sender, EventArgs e)
+        {
+            // This bench is passed as the owner together with the selected customer code.
+            WithSelectedCustomer(vCode => Wellario.EMS.ClientsCore.EMSPresenter.CRM.PresentCustomerLinkmans(this, vCode));
+        }
+
+        /// <summary>
+        /// 显示选定客户的商议价格
+        /// </summary>
+        private void menuNegotiatedPrices_Click(object sender, EventArgs e)
+        {
+            // The key is read once, before the loop. WithSelectedCustomer is not used here: it
+            // skips an empty key, which in this loop can match a row with an empty code.
             string vCode = dgvViewer.SelectedKeyValue;
-            // A null or empty key, as when no row is selected, opens nothing.
-            if (!string.IsNullOrEmpty(vCode)) PresentCustomer(vCode);
-        }
-
-        /// <summary>
-        /// 显示选定客户的往来账户
-        /// </summary>
-        private void menuAccount_Click(object sender, EventArgs e)
-        {
-            if (!string.IsNullOrEmpty(dgvViewer.SelectedKeyValue)) FormCustomerAccount.Present(dgvViewer.SelectedKeyValue);
-        }
-
-        /// <summary>
-        /// 显示选定客户的联系人
-        /// </summary>
-        private void menuLinkmans_Click(object sender, EventArgs e)
-        {
-            // This bench is passed as the owner together with the selected customer code.
-            if (!string.IsNullOrEmpty(dgvViewer.SelectedKeyValue)) Wellario.EMS.ClientsCore.EMSPresenter.CRM.PresentCustomerLinkmans(this, dgvViewer.SelectedKeyValue);
-        }
-
-        /// <summary>
-        /// 显示选定客户的商议价格
-        /// </summary>
-        private void menuNegotiatedPrices_Click(object sender, EventArgs e)
-        {
             // Every row of the grid's table is compared with the selected code. Name, phone and
             // group come from the matching row. No match opens nothing, and duplicate codes would
             // open the prices once per matching row.
             foreach (System.Data.DataRow vRow in dgvViewer.DataSource.Rows)
-                if (Convert.ToString(vRow["Code"]) == dgvViewer.SelectedKeyValue)
-                    Wellario.EMS.ClientsCore.EMSPresenter.CRM.PresentCustomerNogotiatedPrices(this, dgvViewer.SelectedKeyValue, Convert.ToString(vRow["Name"]), Convert.ToString(vRow["Phone"]), Convert.ToString(vRow["GroupSpecCode"]));
+                if (Convert.ToString(vRow["Code"]) == vCode)
+                    Wellario.EMS.ClientsCore.EMSPresenter.CRM.PresentCustomerNogotiatedPrices(this, vCode, Convert.ToString(vRow["Name"]), Convert.ToString(vRow["Phone"]), Convert.ToString(vRow["GroupSpecCode"]));
         }
 
         /// <summary>
